The screen tests only ever check disabled person mode switched on. Nothing shows that "^", "<" and ">" are typed like any other character when the mode is off, whether by default or because the preference says false. A regression that made these keys act in normal mode would go unnoticed. The speech screen is also only tested with a failed recognition after earlier successes, so an empty box gaining a stray space would pass. I want both gaps covered, and the preference text written in one place so every test sets the mode the same way.

The file drives the app through a `DeviceFixture`. Each test starts the app, runs textual commands such as "nav", "tap", "type", "say" and "screen", and then asserts on the log those commands return. Two tests, `MorseKeysPlayClearAndOpenNotesInDisabledPersonMode` and `DisabledHomeDownloadsBelowSdk21AndReleasesTheEngineOnExit`, pass the raw preference string `<boolean name="cbDisabledPersonMode" value="true" />` to the fixture constructor. The header comment describes this mode as giving txtData "its own key characters". The tests only look at one side of that, the mode being on.

The first gap is the other side. The Morse test proves that a trailing "^" speaks and highlights the text, that "<" clears the box and that ">" opens OldConversionActivity. No test starts the app without the preference and types the same characters. If the key handling were ever wired up regardless of the preference, every current test would still pass, and an ordinary user typing a caret would hear speech or lose the whole box. The mode is off by default, so that would hurt most users.

I want two ways of having the mode off covered. One is a fixture built with no preferences at all, which is how every test in the file starts except the two disabled-mode tests. The other is the preference written out as false. They can differ: code that only checks whether the key exists, or that parses the value loosely, would pass the first and fail the second. A two-row xUnit theory with a bool parameter suits this. The parameter picks between `new DeviceFixture()` and a fixture given the false preference, and the body of the test stays the same for both rows.

The value is no longer always "true", so the hand-written XML now has three users with two values. I am adding one small private static method to the test class that builds the `cbDisabledPersonMode` element from a bool. The two existing disabled-mode tests call it with true. They pass exactly the same string as today, so their behaviour does not change. The new theory calls it with false. I considered keeping the literal and copying it into the theory with "false". That leaves three copies of the attribute name that could drift apart, and a typo in the false copy would make the theory silently test the default case twice.

The new theory's assertions mirror the Morse test, negated. Take the input "type txtData Hello there friend^" followed by "wait". With the mode on, the existing test gets exactly one "[tts] Hello there friend" line and the highlight "[[Hello there friend]]". With the mode off, I expect `DeviceFixture.Lines(typed, "[tts]")` to be empty, the highlights collection to stay empty, and the screen to show txtData EditText "Hello there friend^" with the caret kept. Both `Lines` and `Highlights` are already compared as sequences in the file, so `Assert.Empty` on them is well-formed.

For "<" and ">", I do not know whether the fixture's "type" command replaces or appends to the box. The Morse test cannot tell me, because "<" clears the box there either way. So I avoid asserting on the full content after the first typing. For "type txtData abc<" I assert that the screen contains `abc<"`, meaning the box ends with the typed "<". I also assert that the empty-box line `txtData EditText ""` is absent. That holds whether the box now reads "abc<" or "Hello there friend^abc<".

For ">", the important check is that `[activity] OldConversionActivity created` does not appear. I also confirm that txtData is still on screen, so the app stayed on the main activity instead of moving somewhere else.

The second gap is on the speech screen. `SpeechToTextAppendsEachRecognisedResult` only reaches the "No speech was recognized" toast after two phrases are already in the box. It never checks what a failed recognition does to an empty box. Appending code that joins with a space could leave a single space behind, or start the next phrase with a leading space. Neither would show up in the existing test, because there the box is never empty when a phrase arrives.

A new fact covers this. It follows the same command pattern the existing test already uses for a failed tap: "tap btnSpeak", "back", "screen". It asserts the listening prompt, the toast, and `txtSpeechResult EditText ""`. It then runs "tap btnSpeak", "say hello", "screen" and expects exactly `txtSpeechResult EditText "hello"`. With a leading-space bug that would read " hello" and the test fails. It ends with "up" and the same `MainActivity resumed` check as the sibling tests, so it leaves the app as they do.

I am not touching the SDK 20 download test, the store page test or the error report test, apart from the one preference argument in the download test. The download test's timing bound and the listener setup stay exactly as they are. Replacing the literal with the helper call produces an identical string, so the fixture sees the same preferences.

The header comment claims that disabled person mode gives txtData its own key characters. That is still true, but the file now also pins the converse. I am extending that sentence to say that with the mode off those characters are typed like any other, and rewrapping the neighbouring lines to keep the comment's width. Nothing else in the header becomes false.

Edge cases I am deliberately not asserting: what "wait" does when nothing is being spoken, and whether ">" typed into a normal box triggers any other activity. I check only the one activity the disabled mode would open, because that is the behaviour under test. No existing check is loosened. Every assertion in the current tests stays word for word, and the new cases only add coverage: one fact for the empty speech box and one two-row theory for the mode switched off.

@@ -2,7 +2,8 @@
  * Checks the smaller screens reached from the navigation menu and a few app-wide behaviours.
  * Speech to text appends each recognised phrase, the contact screen opens the app's store page,
  * and help lists its guide. Disabled person mode, set in preferences before Start, gives txtData
- * its own key characters and download path. The last test listens for an HTTP error report at the
+ * its own key characters and download path; with the mode off, whether by default or set to false,
+ * those characters are typed like any other. The last test listens for an HTTP error report at the
  * address in the report_url resource and triggers it by entering a page number that is not a
  * number.
  */
@@ -27,6 +28,24 @@
                 Assert.Contains("txtSpeechResult EditText \"hello world good morning\"", log);
                 Assert.Contains("[toast] No speech was recognized", log);
                 // up returns to the main screen, which is resumed rather than created again.
+                Assert.Contains("[activity] MainActivity resumed", app.Run("up"));
+            }
+        }
+
+        [Fact]
+        public void SpeechToTextKeepsTheBoxEmptyWhenNothingIsRecognised()
+        {
+            using (var app = new DeviceFixture().Start())
+            {
+                // A tap with no say after it recognises nothing: the toast appears and the box
+                // stays empty rather than gaining a stray space.
+                string log = app.Run("nav nav_speechToText", "tap btnSpeak", "back", "screen");
+                Assert.Contains("[speech] listening: Speak now", log);
+                Assert.Contains("[toast] No speech was recognized", log);
+                Assert.Contains("txtSpeechResult EditText \"\"", log);
+
+                // The next phrase is then the whole text, with no leading space.
+                Assert.Contains("txtSpeechResult EditText \"hello\"", app.Run("tap btnSpeak", "say hello", "screen"));
                 Assert.Contains("[activity] MainActivity resumed", app.Run("up"));
             }
         }
@@ -57,7 +76,7 @@
         [Fact]
         public void MorseKeysPlayClearAndOpenNotesInDisabledPersonMode()
         {
-            using (var app = new DeviceFixture("<boolean name=\"cbDisabledPersonMode\" value=\"true\" />").Start())
+            using (var app = new DeviceFixture(DisabledPersonMode(true)).Start())
             {
                 var highlights = app.Highlights("txtData");
                 // A trailing "^" plays the text without being spoken, and the whole text is
@@ -74,10 +93,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeyCharactersAreTypedWhenDisabledPersonModeIsOff(bool setInPreferences)
+        {
+            // Off is the default, so the mode is checked both with no preference at all and with
+            // the preference written as false.
+            var fixture = setInPreferences ? new DeviceFixture(DisabledPersonMode(false)) : new DeviceFixture();
+            using (var app = fixture.Start())
+            {
+                var highlights = app.Highlights("txtData");
+                // "^" is an ordinary character here: nothing is spoken or highlighted and the
+                // caret stays in the box.
+                string typed = app.Run("type txtData Hello there friend^", "wait", "screen");
+                Assert.Empty(DeviceFixture.Lines(typed, "[tts]"));
+                Assert.Empty(highlights);
+                Assert.Contains("txtData EditText \"Hello there friend^\"", typed);
+
+                // "<" is kept at the end of the box instead of clearing it.
+                string cleared = app.Run("type txtData abc<", "screen");
+                Assert.Contains("abc<\"", cleared);
+                Assert.DoesNotContain("txtData EditText \"\"", cleared);
+
+                // ">" does not open the notes screen; the main screen stays.
+                string opened = app.Run("type txtData >", "screen");
+                Assert.DoesNotContain("[activity] OldConversionActivity created", opened);
+                Assert.Contains("txtData EditText", opened);
+            }
+        }
+
         [Fact]
         public void DisabledHomeDownloadsBelowSdk21AndReleasesTheEngineOnExit()
         {
-            using (var app = new DeviceFixture("<boolean name=\"cbDisabledPersonMode\" value=\"true\" />").Start(sdk: 20))
+            using (var app = new DeviceFixture(DisabledPersonMode(true)).Start(sdk: 20))
             {
                 var watch = System.Diagnostics.Stopwatch.StartNew();
                 string log = app.Run("type txtData Hello there.", "tap btnDownload", "wait");
@@ -126,5 +175,11 @@
                 Assert.Contains("FormatException", report);
             }
         }
+
+        // The preference that switches disabled person mode, passed to the fixture before Start.
+        private static string DisabledPersonMode(bool on)
+        {
+            return "<boolean name=\"cbDisabledPersonMode\" value=\"" + (on ? "true" : "false") + "\" />";
+        }
     }
 }
